When a second piece is sent onto the board while the previous one is still sliding, the white stack drops the first slide. The first piece stops partway along its path and stays there as a stray icon. It is never destroyed, and the scene is repainted only once. Consecutive moves should instead play one after another, in the order they were requested, each landing and repainting the board as a single move does today. Callers also need a way to ask whether slides are still running or waiting.

Today `MoveItem` calls `GenerateGrave(type)` and then hands `stone` to `MoveChild`. `MoveChild` resets `ix` to 0, points `movingObject` at the new piece, computes `pointEnd` from the target cell and sets `isMoving`. `Update` drives `MoveObject` every frame. Once `ix` passes 0.98, `MoveObject` snaps the piece to `pointEnd`, clears `isMoving`, destroys the piece, calls `gameScript.PaintScene(true)` and sets `notMoveDelay`. All of this state is held once per script. There is a single `movingObject`, a single `ix` and a single pair of points, so only one slide can run at a time.

Nothing protects that single slot. A second `MoveItem` during a slide overwrites `movingObject` and `ix`. The first piece keeps whatever position the last `Lerp` gave it and is never destroyed. `PaintScene` then runs once, for the second piece only. Here is an example. A pawn is sent to cell (2, 3), which gives column 3*160-560 = -80 and row 2*166-580 = -248. With a rate of 1.5 the slide takes about two thirds of a second at a steady frame rate. If a knight is requested for cell (5, 4) when `ix` is 0.4, the pawn freezes 40% of the way along its path and the knight starts from its stack height. Under the new lines the knight request waits. The pawn reaches -80/-248, it is destroyed and the scene repaints. Only then is the knight created and sent toward 4*160-560 = 80 and 5*166-580 = 250 (both divided by the factors), with a second repaint when it lands.

I want to queue the requests rather than finish the running slide early. Snapping the first piece to its end would be simpler, but it throws away the animation that this script exists to show. Keeping several slides running at once would mean turning `ix`, `pointStart`, `pointEnd` and `movingObject` into per-piece state and calling `PaintScene` several times in one frame. A queue keeps the existing single-slide machinery exactly as it is and only decides when the next slide starts.

The queue stores the requested type and target cell, not a piece that is already created. This matters because `MoveItem` relies on `GenerateGrave` leaving its result in `stone`. Creating the piece at request time would overwrite `stone` while another slide is still reading from it. It would also show the waiting piece in the stack early. So the piece is created only when its turn comes, and `stone` is always the piece that is about to move. I use one `Queue` of `KeyValuePair<int, Vector2>` so that type and target cannot drift apart. That needs `System.Collections.Generic` imported.

The next slide starts right after the landing work in `MoveObject`, once `PaintScene` and `notMoveDelay` have run for the piece that just landed. Dequeuing there and calling `MoveItem` again is safe. `isMoving` is already false at that point, so the request goes straight to `GenerateGrave` and `MoveChild`. `MoveChild` sets `ix` to 0 and `isMoving` to true, and the rest of that `MoveObject` call does nothing more. The following frame's `Update` picks up the new slide. Each landing keeps its own destroy-and-repaint, so a queued move looks to `GameScript` exactly like a move requested after the previous one had finished.

For callers I add a read-only property that reports whether a slide is running or waiting. `isMoving` alone would be enough, because between frames a queue can be non-empty only while it is still true for the current piece. The combined check answers the question a caller actually has: is the stack still busy.

Edge cases are otherwise unchanged. A type that `GenerateGrave` does not handle still leaves `stone` as it was. That is true whether the request runs at once or after waiting in the queue, so it behaves exactly as an invalid request made after a landing does today. `GenerateGrave` itself is not touched, so its existing callers, which only fill the stack, see no difference. When nothing is moving, `MoveItem` follows the same path as before.

The header and `MoveItem` summary comments get a sentence each about the queuing, so the description of `stone` stays accurate. A test should call `MoveItem` twice in quick succession. It should check that only one piece exists and moves until the first lands, and that the second piece is created only after that landing. It should also check that `PaintScene(true)` is called twice, once per landing, and that the busy property stays true until the second piece has landed and been destroyed.

@@ -3,7 +3,10 @@
  * `GenerateGrave` maps a piece type to a prefab at a per-type height and marks its
  * `ItemDragScript` as `isInStack`. `stone` holds the last piece created, and `MoveItem` relies on
  * that: it calls `GenerateGrave`, then `MoveChild` animates `stone` through `Update`.
+ * A `MoveItem` call that arrives while a slide is running is queued and played, in call order,
+ * once the running slide has landed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WhiteStackScript : MonoBehaviour 
@@ -20,6 +23,9 @@
 	private Vector3 pointEnd;
 	private float ix;
 	private Transform movingObject;
+	
+	// Slides requested while another one is still running, as (type, target cell) pairs.
+	private Queue<KeyValuePair<int, Vector2>> pendingMoves = new Queue<KeyValuePair<int, Vector2>>();
 	
 	private Transform stone;
 	
@@ -63,6 +69,14 @@
 			Destroy(movingObject.gameObject);
 			gameScript.PaintScene(true);
 			gameScript.notMoveDelay = true;
+
+			// Start the next queued slide, if any. Its piece is created only now, so `stone`
+			// is the piece that is about to move.
+			if(pendingMoves.Count > 0)
+			{
+				KeyValuePair<int, Vector2> next = pendingMoves.Dequeue();
+				MoveItem(next.Key, next.Value);
+			}
 		}
 	}
 	
@@ -121,10 +135,26 @@
 	}
 	
 	/// <summary>
+	/// True while a slide is running or still waiting in the queue.
+	/// </summary>
+	public bool IsSliding
+	{
+		get { return isMoving || pendingMoves.Count > 0; }
+	}
+	
+	/// <summary>
 	/// `MoveChild` animates `stone`, so it moves whatever `GenerateGrave` last assigned there.
+	/// While a slide is still running, the request is queued and its piece is created only when
+	/// the slide before it has landed, so `stone` is never replaced under a running slide.
 	/// </summary>
 	public void MoveItem(int type, Vector2 to)
 	{
+		if(isMoving)
+		{
+			pendingMoves.Enqueue(new KeyValuePair<int, Vector2>(type, to));
+			return;
+		}
+
 		GenerateGrave(type);
 		MoveChild(stone, to);
 	}
